The setters for individual recipe step fields each spell out the whole command by hand: recipe number, group byte, step number, a bare numeric field selector, then the value. Twelve near-identical copies exist, and five of them also repeat the rule that turns a state into a group byte. One wrong digit in any copy would quietly program the wrong field on the device. The layout and the state rule should each be written once, and the field selectors should be readable by name. Every existing setter must keep its signature, the exact bytes it sends and the status it returns.

The per-step recipe setters all do the same job. Each one creates an AEBusCmdData for AE_SET_RECIPE, writes the recipe number, a group byte, the step number and a field selector, writes a 32-bit value, and returns whatever Comm.Execute gives back. Type and duration have one form each, while setpoint, ramp mode, ramp rate, frequency mode and frequency each have a plain form and a form that takes a state. That makes twelve bodies for one message shape.

The differences between those bodies are very small: the field selector, which runs from 0 to 6, the value that goes last, and the group byte. The plain forms always write group 1. The state forms write 2 when the state is 0 and 1 otherwise, using the same four-line if/else five times over. Everything else is repetition, and the one digit that matters sits among other bare digits.

That is the real weakness. In the plain setpoint setter the calls write 1, then the step, then 2, and nothing in the code says that the 1 is a group and the 2 is a field. The full list of the selectors is given only in a comment inside SetRecipeStepType, which somebody working on SetRecipeStepFrequency has little reason to read. If a digit were wrong, the code would still compile and would still send a well-formed command; it would simply address another field.

I want one private method that owns the layout, and I want the seven selectors to have names. SendRecipeStepField takes the recipe, the step, the state, the field and the value, builds the command and executes it. Each public setter becomes a single return statement that names its field. The state rule then lives in that one method too, so the five copies of the if/else disappear.

The code suggests a shorter route: let each plain setter call its own state overload with state 1, since both already produce the same bytes. I decide against it because these methods are virtual. If a derived device overrides a state overload, a plain setter that calls it would start running the override, which it does not do today. Routing both forms to a private, non-virtual method keeps every public method independent of the others, so overriding one still affects only that one.

I also consider passing the group byte to the shared method instead of the state. That would leave the mapping from state to group with the callers, so the five state forms would each need the if/else or a second small method. Passing the state keeps the mapping next to the byte it controls. The plain forms pass 1, which reaches the else branch and writes group 1, exactly as they do now.

Take SetRecipeStepSetpoint with recipe 1, step 2 and setpoint 500. Today it writes the bytes 1, 1, 2, 2 and then 500 as a 32-bit integer. With the shared method the recipe byte is 1, state 1 gives group 1, the step is 2, RECIPE_STEP_SETPOINT is 2, and the value written last is 500. The command code, the order and the widths are all the same.

For a state form, take SetRecipeStepRampRate with recipe 3, step 5, state 0 and ramp rate 250. The present lines write 3, then 2 because the state is 0, then 5, then 4, then 250. The new path writes 3, takes the state 0 branch and writes 2, then writes 5, then RECIPE_STEP_RAMP_RATE, which is 4, then 250. With state 1 the second byte is 1 in both cases.

The odd inputs matter as much as the normal ones. The trailing comments describe the state as 0 or 1, but the present code accepts any integer and treats everything except 0 as group 1, so a state of 7 or -1 goes out as group 1. I keep that precisely. Rejecting other states may be reasonable, but it would be a change in behaviour that a caller could notice, and it has nothing to do with the duplication.

Argument order deserves some care, because the shared method has five parameters and several are numeric. I keep recipe, step and state in the order the public state overloads already use, so forwarding reads straight across. The types give some protection as well: an int state cannot slip into the byte step position without a cast, and an int value cannot land in the byte field position. Recipe and step are both bytes, so swapping those two would still compile, and that is the mistake to look for in review.

The selectors become private byte constants, with the same numbers the bodies write today. An enum would need a cast wherever it meets WriteByte, and constants are enough for seven values used only by these setters. Their uppercase names follow the look of the AE_SET_RECIPE member beside them. The values are part of the device protocol, so they must not be renumbered, and having them side by side makes an accidental clash easy to spot.

I leave the iteration count setter directly above as it is. It has no step or state parameter to forward, so sending it through a method built around both would mean inventing arguments for it. The boundary I want is the per-step fields, where the repetition is heavy and the state rule applies.

Some comments have to follow the code. The list of selector numbers inside SetRecipeStepType moves out, because the constants now say the same thing, and the group rule is described at the method that applies it. The short remarks above the state overloads remain true, since the mapping and the selector numbers do not change. The header of the file gets a sentence saying that the per-step recipe setters share one sender, because a reader would otherwise expect each of them to build its own command.

A test would need a stand-in for the communication object that records the payload, and whether one can be supplied easily still has to be checked. It should call all twelve setters with different values for recipe, step and value, and compare the full byte sequence. The five state forms should run with 0, with 1 and with one other number, to pin the group byte at 2, 1 and 1. It should also check that a nonzero status from Comm.Execute comes back unchanged, since callers probably rely on it to detect a failed write.

@@ -6,7 +6,8 @@
  * channels, each bound to a reader method that fetches a page by channel number 1 to 5 through
  * GetFastDAQData. On HALO units the power and current readers rescale the raw words into floats,
  * and the channel list declares matching types for them. Overloads that take a state argument turn
- * it into a selector value sent ahead of the normal payload.
+ * it into a selector value sent ahead of the normal payload. The per-step recipe setters share one
+ * private sender, which owns their byte layout and their state mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -368,42 +369,20 @@
 			data.WriteInt(iterations);
 			return Comm.Execute(data, true);
 		}
-		public virtual int SetRecipeStepType(byte recipe, byte step, int stepType)
-		{
-			// Per-step fields use group byte 1 and the step number. The field selectors are 0
-			// type, 1 duration, 2 setpoint, 3 ramp mode, 4 ramp rate, 5 frequency mode and 6
-			// frequency.
-			AEBusCmdData data = new AEBusCmdData((byte)AECommands.AE_SET_RECIPE);
-			data.WriteByte(recipe);
-			data.WriteByte(1);
-			data.WriteByte(step);
-			data.WriteByte(0);
-			data.WriteInt(stepType);
-			return Comm.Execute(data, true);
-		}
-		public virtual int SetRecipeStepDuration(byte recipe, byte step, int duration)
-		{
-			AEBusCmdData data = new AEBusCmdData((byte)AECommands.AE_SET_RECIPE);
-			data.WriteByte(recipe);
-			data.WriteByte(1);
-			data.WriteByte(step);
-			data.WriteByte(1);
-			data.WriteInt(duration);
-			return Comm.Execute(data, true);
-		}
-		public virtual int SetRecipeStepSetpoint(byte recipe, byte step, int setpoint)
-		{
-			AEBusCmdData data = new AEBusCmdData((byte)AECommands.AE_SET_RECIPE);
-			data.WriteByte(recipe);
-			data.WriteByte(1);
-			data.WriteByte(step);
-			data.WriteByte(2);
-			data.WriteInt(setpoint);
-			return Comm.Execute(data, true);
-		}
-		// The state overloads send group byte 2 for state 0 and 1 for any other state. State 1
-		// therefore produces exactly the same bytes as the overload without a state.
-		public virtual int SetRecipeStepSetpoint(byte recipe, byte step, int state, int setpoint) // Recipe State 0/1
+
+		// Field selectors for the per-step recipe fields, as the device expects them.
+		private const byte RECIPE_STEP_TYPE = 0;
+		private const byte RECIPE_STEP_DURATION = 1;
+		private const byte RECIPE_STEP_SETPOINT = 2;
+		private const byte RECIPE_STEP_RAMP_MODE = 3;
+		private const byte RECIPE_STEP_RAMP_RATE = 4;
+		private const byte RECIPE_STEP_FREQ_MODE = 5;
+		private const byte RECIPE_STEP_FREQUENCY = 6;
+
+		// Sends one per-step field: recipe number, group byte, step number, field selector, then
+		// the 32-bit value. The group byte is 2 for state 0 and 1 for any other state. Setters
+		// without a state argument pass state 1.
+		private int SendRecipeStepField(byte recipe, byte step, int state, byte field, int value)
 		{
 			AEBusCmdData data = new AEBusCmdData((byte)AECommands.AE_SET_RECIPE);
 			data.WriteByte(recipe);
@@ -412,105 +391,64 @@
 			else
 				data.WriteByte(1);
 			data.WriteByte(step);
-			data.WriteByte(2);
-			data.WriteInt(setpoint);
-			return Comm.Execute(data, true);
+			data.WriteByte(field);
+			data.WriteInt(value);
+			return Comm.Execute(data, true);
+		}
+
+		public virtual int SetRecipeStepType(byte recipe, byte step, int stepType)
+		{
+			return SendRecipeStepField(recipe, step, 1, RECIPE_STEP_TYPE, stepType);
+		}
+		public virtual int SetRecipeStepDuration(byte recipe, byte step, int duration)
+		{
+			return SendRecipeStepField(recipe, step, 1, RECIPE_STEP_DURATION, duration);
+		}
+		public virtual int SetRecipeStepSetpoint(byte recipe, byte step, int setpoint)
+		{
+			return SendRecipeStepField(recipe, step, 1, RECIPE_STEP_SETPOINT, setpoint);
+		}
+		// The state overloads send group byte 2 for state 0 and 1 for any other state. State 1
+		// therefore produces exactly the same bytes as the overload without a state.
+		public virtual int SetRecipeStepSetpoint(byte recipe, byte step, int state, int setpoint) // Recipe State 0/1
+		{
+			return SendRecipeStepField(recipe, step, state, RECIPE_STEP_SETPOINT, setpoint);
 		}
 		public virtual int SetRecipeStepRampMode(byte recipe, byte step, int rampMode)
 		{
-			AEBusCmdData data = new AEBusCmdData((byte)AECommands.AE_SET_RECIPE);
-			data.WriteByte(recipe);
-			data.WriteByte(1);
-			data.WriteByte(step);
-			data.WriteByte(3);
-			data.WriteInt(rampMode);
-			return Comm.Execute(data, true);
+			return SendRecipeStepField(recipe, step, 1, RECIPE_STEP_RAMP_MODE, rampMode);
 		}
 		// Uses the same state-to-group mapping as the setpoint overload, with field selector 3.
 		public virtual int SetRecipeStepRampMode(byte recipe, byte step, int state, int rampMode) // Recipe State 0/1
 		{
-			AEBusCmdData data = new AEBusCmdData((byte)AECommands.AE_SET_RECIPE);
-			data.WriteByte(recipe);
-			if(state == 0)
-				data.WriteByte(2);
-			else
-				data.WriteByte(1);
-			data.WriteByte(step);
-			data.WriteByte(3);
-			data.WriteInt(rampMode);
-			return Comm.Execute(data, true);
+			return SendRecipeStepField(recipe, step, state, RECIPE_STEP_RAMP_MODE, rampMode);
 		}
 		public virtual int SetRecipeStepRampRate(byte recipe, byte step, int rampRate)
 		{
-			AEBusCmdData data = new AEBusCmdData((byte)AECommands.AE_SET_RECIPE);
-			data.WriteByte(recipe);
-			data.WriteByte(1);
-			data.WriteByte(step);
-			data.WriteByte(4);
-			data.WriteInt(rampRate);
-			return Comm.Execute(data, true);
+			return SendRecipeStepField(recipe, step, 1, RECIPE_STEP_RAMP_RATE, rampRate);
 		}
 		// Same state-to-group mapping, with field selector 4.
 		public virtual int SetRecipeStepRampRate(byte recipe, byte step, int state, int rampRate) // Recipe State 0/1
 		{
-			AEBusCmdData data = new AEBusCmdData((byte)AECommands.AE_SET_RECIPE);
-			data.WriteByte(recipe);
-			if(state == 0)
-				data.WriteByte(2);
-			else
-				data.WriteByte(1);
-			data.WriteByte(step);
-			data.WriteByte(4);
-			data.WriteInt(rampRate);
-			return Comm.Execute(data, true);
+			return SendRecipeStepField(recipe, step, state, RECIPE_STEP_RAMP_RATE, rampRate);
 		}
 		public virtual int SetRecipeStepFreqMode(byte recipe, byte step, int freqMode)
 		{
-			AEBusCmdData data = new AEBusCmdData((byte)AECommands.AE_SET_RECIPE);
-			data.WriteByte(recipe);
-			data.WriteByte(1);
-			data.WriteByte(step);
-			data.WriteByte(5);
-			data.WriteInt(freqMode);
-			return Comm.Execute(data, true);
+			return SendRecipeStepField(recipe, step, 1, RECIPE_STEP_FREQ_MODE, freqMode);
 		}
 		// Same state-to-group mapping, with field selector 5.
 		public virtual int SetRecipeStepFreqMode(byte recipe, byte step, int state, int freqMode) // Recipe State 0/1
 		{
-			AEBusCmdData data = new AEBusCmdData((byte)AECommands.AE_SET_RECIPE);
-			data.WriteByte(recipe);
-			if(state == 0)
-				data.WriteByte(2);
-			else
-				data.WriteByte(1);
-			data.WriteByte(step);
-			data.WriteByte(5);
-			data.WriteInt(freqMode);
-			return Comm.Execute(data, true);
+			return SendRecipeStepField(recipe, step, state, RECIPE_STEP_FREQ_MODE, freqMode);
 		}
 		public virtual int SetRecipeStepFrequency(byte recipe, byte step, int frequency)
 		{
-			AEBusCmdData data = new AEBusCmdData((byte)AECommands.AE_SET_RECIPE);
-			data.WriteByte(recipe);
-			data.WriteByte(1);
-			data.WriteByte(step);
-			data.WriteByte(6);
-			data.WriteInt(frequency);
-			return Comm.Execute(data, true);
+			return SendRecipeStepField(recipe, step, 1, RECIPE_STEP_FREQUENCY, frequency);
 		}
 		// Same state-to-group mapping, with field selector 6.
 		public virtual int SetRecipeStepFrequency(byte recipe, byte step, int state, int frequency) // Recipe State 0/1
 		{
-			AEBusCmdData data = new AEBusCmdData((byte)AECommands.AE_SET_RECIPE);
-			data.WriteByte(recipe);
-			if(state == 0)
-				data.WriteByte(2);
-			else
-				data.WriteByte(1);
-			data.WriteByte(step);
-			data.WriteByte(6);
-			data.WriteInt(frequency);
-			return Comm.Execute(data, true);
+			return SendRecipeStepField(recipe, step, state, RECIPE_STEP_FREQUENCY, frequency);
 		}
 
 		// IPulsingRamp
